Hatch fills can make drawing fail. When CreateBrushFor is called with a brightness that pushes a scaled red, green or blue value outside 0 to 255, it throws ArgumentException. When the kind is set to Hatch before any hatch colors are supplied, it fails on a null reference. One odd fill setting should not stop a shape from being painted. Out-of-range channels should end at the nearest valid value, an undefined brightness should count as zero, and a hatch without colors should paint solid white. Fills that draw correctly today must keep exactly the same colors.

The Hatch case in CreateBrushFor takes the stored foreground and background colors, multiplies each red, green and blue byte by brightness, casts the product to int and hands the three results to Color.FromArgb together with the original alpha. Nothing between the multiplication and FromArgb checks the range. FromArgb accepts only 0 to 255 for each component and throws ArgumentException for anything else, so the outcome depends on how bright the color already is.

Take a foreground of red 200, green 120, blue 40. At brightness 0.5 the channels become 100, 60 and 20, and the brush is built. At brightness 1.5 they become 300, 180 and 60. The 300 makes FromArgb throw, and the caller gets no brush at all, although only one channel is out of range. With the new code the same input gives 255, 180 and 60, while the 0.5 case still gives 100, 60 and 20.

There is a second way to fail in the same case. SetBrushKind stores whatever kind it is given, and only SetHatch assigns hatchBrush. A caller that selects BrushKind.Hatch through SetBrushKind alone therefore reaches this.hatchBrush.GetForegroundColor() with a null field and gets a NullReferenceException. The comment in the Hatch case mentions this ordering rule, but nothing enforces it, and the signature of SetBrushKind gives no hint of it.

For the missing colors I leave the switch and let the method reach the white SolidBrush it already returns for unhandled kinds. That is the answer this method already has for a fill it cannot describe, so I don't need to invent a default hatch style or a default pair of colors. Throwing a clearer exception from SetBrushKind would be the alternative. However, it would forbid setting the kind first and calling SetHatch afterwards, which works today because SetHatch sets both the kind and the colors.

For the range problem I limit each channel separately. The other option is to reduce the brightness for the whole color until its largest channel fits, which keeps the hue. That would turn 200, 120, 40 at 1.5 into roughly 255, 153, 51, so the green and blue channels would no longer follow the requested brightness even though they fit. Limiting per channel keeps the simple multiplication everywhere it already works and touches only the values that make FromArgb throw. The cost is a slight hue shift in very bright colors, which I accept.

The order of the check and the cast matters. If I cast to int first and limit afterwards, a very large brightness produces a float that does not fit in an int, and in an unchecked context the result of that conversion is unspecified. It could come out as a large negative number, and the channel would then become 0 instead of 255. So I compare the float product with 255 first and cast only when the value is known to lie inside the range.

The lower end needs similar care. A negative brightness such as -0.5 turns red 200 into -100, which throws today and becomes 0 in the new code. A NaN brightness makes every comparison false, so I write the lower check as a negated greater-than test, which sends NaN to 0 along with zero and the negatives. A black channel multiplied by an infinite brightness is also NaN, and it correctly stays 0. Products between 0 and 255 are still truncated by the same int cast, so existing fills should not change by even one step. Alpha is not scaled today, and it remains unscaled.

The scaling is written out twice at the moment, once per color, with the color fetched again for every channel. Putting the limits inline would mean six copies of the same checks. I move the work into two private static helpers, one for a whole color and one for a single channel, so the foreground and background cannot drift apart. The hatch style is still read from hatchBrush, and a new brush is still created on every call, so the caller owns the result as before.

Several comments have to follow the behavior. The one in the Hatch case says that an excessive brightness throws and that SetHatch must have run first, and both statements stop being true. The summary of CreateBrushFor should say that a hatch without colors also falls back to white, and the summary of SetHatch should mention the limit. SetBrushKind deserves a short summary, because that is where a caller can end up with a kind but no colors. The Gradient and Texture cases only pass brightness on to their own helpers; whether those cope with the same extremes still has to be checked separately, and I leave them alone.

Tests should pin the color results through CreateBrushFor: 200, 120, 40 at 0.5 and at 1.5 as worked out above, with alpha preserved, for both foreground and background. They should also cover a brightness of -0.5, NaN and float.MaxValue, where the last must give 255 for any nonzero channel and 0 for a zero one. One more test sets BrushKind.Hatch without calling SetHatch and expects a white SolidBrush, and then calls SetHatch on the same factory and expects the hatch brush.

@@ -568,6 +568,10 @@
         return kind;
     }
 
+    /// <summary>
+    /// Changes only the kind. Hatch selected here without a SetHatch call has no colors yet, and
+    /// CreateBrushFor then paints solid white.
+    /// </summary>
     internal void SetBrushKind(BrushKind kind)
     {
         this.brushKind = kind;
@@ -575,7 +579,7 @@
 
     /// <summary>
     /// Switches the kind to Hatch and stores the colors unscaled; brightness is applied later in
-    /// CreateBrushFor.
+    /// CreateBrushFor, which keeps every scaled channel within 0 to 255.
     /// </summary>
     internal void SetHatch(System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.Drawing2D.HatchStyle style)
     {
@@ -595,7 +599,8 @@
 
     /// <summary>
     /// Dispatches on the current kind: gradient and texture kinds go to their helpers, and any kind
-    /// other than these three falls back to a white solid brush.
+    /// other than these three falls back to a white solid brush. So does Hatch while no hatch
+    /// colors have been set.
     /// </summary>
     public System.Drawing.Brush CreateBrushFor(System.Drawing.Drawing2D.GraphicsPath path, OutlinePen pen, bool rotate, float brightness)
     {
@@ -608,25 +613,14 @@
 
             case BrushKind.Hatch:
                 {
-                    // Scales the red, green and blue of both colors by brightness and keeps alpha:
-                    // red 200 at brightness 0.5 becomes 100. A brightness that pushes a channel
-                    // above 255 makes Color.FromArgb throw ArgumentException. SetHatch must have
-                    // run before this case, because only SetHatch sets hatchBrush.
-                    System.Drawing.Color color = this.hatchBrush.GetForegroundColor();
-                    byte foreAlpha = color.A;
-                    int foreRed = (int)(color.R * brightness);
-                    color = this.hatchBrush.GetForegroundColor();
-                    int foreGreen = (int)(color.G * brightness);
-                    color = this.hatchBrush.GetForegroundColor();
-                    System.Drawing.Color fore = System.Drawing.Color.FromArgb(foreAlpha, foreRed, foreGreen, (int)(color.B * brightness));
-                    color = this.hatchBrush.GetBackgroundColor();
-                    byte backAlpha = color.A;
-                    color = this.hatchBrush.GetBackgroundColor();
-                    int backRed = (int)(color.R * brightness);
-                    color = this.hatchBrush.GetBackgroundColor();
-                    int backGreen = (int)(color.G * brightness);
-                    color = this.hatchBrush.GetBackgroundColor();
-                    System.Drawing.Color back = System.Drawing.Color.FromArgb(backAlpha, backRed, backGreen, (int)(color.B * brightness));
+                    // Only SetHatch sets hatchBrush, so the kind can be Hatch with no colors yet;
+                    // that case leaves the switch and gets the white brush below.
+                    if (this.hatchBrush == null)
+                    {
+                        break;
+                    }
+                    System.Drawing.Color fore = ScaleColor(this.hatchBrush.GetForegroundColor(), brightness);
+                    System.Drawing.Color back = ScaleColor(this.hatchBrush.GetBackgroundColor(), brightness);
                     // A new brush is returned on each call, so the caller owns it.
                     GradientCapableBrush brush = new GradientCapableBrush(this.hatchBrush.GetHatchStyle(), fore, back);
                     return brush;
@@ -638,6 +632,35 @@
                 }
         }
         return new System.Drawing.SolidBrush(System.Drawing.Color.White);
+    }
+
+    /// <summary>
+    /// Scales the red, green and blue of color by brightness and keeps alpha: red 200 at
+    /// brightness 0.5 becomes 100, and at brightness 1.5 it stops at 255.
+    /// </summary>
+    private static System.Drawing.Color ScaleColor(System.Drawing.Color color, float brightness)
+    {
+        return System.Drawing.Color.FromArgb(color.A, ScaleChannel(color.R, brightness), ScaleChannel(color.G, brightness), ScaleChannel(color.B, brightness));
+    }
+
+    /// <summary>
+    /// Multiplies one channel by brightness, truncates the product and limits it to 0 to 255. The
+    /// limits are checked before the cast, because a float beyond the int range has no defined
+    /// int value.
+    /// </summary>
+    private static int ScaleChannel(byte channel, float brightness)
+    {
+        float scaled = channel * brightness;
+        if (scaled >= 255f)
+        {
+            return 255;
+        }
+        // Written as a negation so that NaN also ends at 0.
+        if (!(scaled > 0f))
+        {
+            return 0;
+        }
+        return (int)scaled;
     }
 }
 
